The serialization helpers only work when every type in an object can be worked out from the data contract of T. If T is a base type and the value is a derived one, or a member holds such a value, and the contract does not declare it, writing throws, or yields an empty string where failures are swallowed. Reading such XML back fails too. Callers should be able to name the extra types in every write and read helper, so that such objects survive a round trip without changes to their contracts. Existing calls must keep compiling and behave exactly as they do now, including their output.

Both directions rest on a DataContractSerializer that is built from typeof(T) and nothing else. ToStream builds one before it writes, and FromStream builds one before it reads. The other helpers end up in one of these two: ToString and ToFile call ToStream, while FromBytes, FromFile and FromXml call FromStream. Whatever the serializer does not know at those two points, no helper can handle.

A data contract serializer knows T, the types of its declared members, the built-in primitives, and whatever the contract declares as known through attributes. It does not go by the runtime type of the value alone. When it meets an instance of a derived class that was never declared, it refuses to write it, because a reader would have no way to map the type name back to a class. That refusal is sound, but today a caller has no means of supplying the missing knowledge.

The effect differs between helpers. From ToStream the exception reaches the caller. ToFile serializes before it touches the file, so the file stays as it was and the caller gets the exception. ToString is the awkward one: its own comment says that any failure goes to debug output and an empty string comes back. An undeclared derived type therefore looks like an object that serializes to nothing, and a caller that stores the result may only notice when it tries to read it.

This matters for a search library in particular. I know that the search engine core turns objects into text with ToString and rebuilds them from the bytes of a stored field with FromBytes. Both calls use the short form with no extra arguments, so that form has to keep its exact meaning and its exact XML.

Take a contract Shape with a derived contract Circle that has a member Radius, where Shape does not declare Circle. At present ToString<Shape> with a Circle of radius 2 builds a serializer for Shape only, WriteObject throws, and the result is the empty string. With the new overload and an array holding typeof(Circle), the serializer accepts the value. The result is a Shape root element that carries a type attribute naming Circle, with a Radius element of 2 inside.

Reading is the mirror image. If that same text goes to FromXml<Shape> without further information, the serializer finds a type name it cannot resolve and throws. When the caller passes the same array to the reading overload, it gets back a Shape reference whose runtime type is Circle and whose Radius is 2. So the feature is only useful if both halves have it, and I give it to all seven public helpers instead of just the one that hides the failure.

For contrast, take a value whose contract is complete, say a plain Shape or an int of 5. The short form of each helper now hands null to the longer one, and null goes to the DataContractSerializer constructor that takes a type and a sequence of known types. That constructor treats null as having no extra types, which is the same state the single-argument constructor gives. The XML that comes out and the objects that are read back do not change.

The obvious shortcut would be to build the serializer from serializeObject.GetType() instead of typeof(T). I reject it for two reasons. It would change the root element from Shape to Circle, so FromBytes<Shape> could no longer read what ToString<Shape> wrote, and existing stored XML might stop matching. It also does nothing for a derived value that sits in a member or in a list, which is probably the more common case.

Another route is to leave this code alone and put KnownType attributes on the contracts. That remains the right answer where it works, and it keeps working here. But it makes the base type refer to its derived types, which is impossible when those live in an assembly that itself references the base. The types that can turn up are often known only at the call site, and that is where I want them to be named.

I considered one optional or params argument on each existing method. It takes less text, but it alters the signature of every public helper, which breaks assemblies compiled against the old one and can break method group conversions. Separate overloads leave the present signatures alone. The existing bodies move to the longer overloads and the short ones become single forwarding calls, so there is still only one implementation of each operation.

The parameter is an IEnumerable<Type>, because that is what the serializer constructor takes, and arrays and lists both convert to it without a copy. There is no overload with the same number of arguments to confuse it with, so passing a literal null from the short forms resolves cleanly. The sequence is needed once per call, when the serializer is built. System.Collections.Generic has to be imported for it.

Some behaviour stays on purpose. The ToString overload with known types still swallows failures and returns an empty string, since having the two forms differ in error handling would be a trap. If a caller forgets one of several derived types, it sees the same empty string as today. ToFile with known types still serializes before the file is created, so a missing type leaves the target file untouched. I do not alter how any of the streams are opened or disposed.

One thing callers must get right is T itself. If a variable is declared as Circle and T is inferred, the root element is named after Circle and FromBytes<Shape> does not accept it, whatever types are listed. Listing extra types does not relax the rule that the root must match the contract of T. The class summary therefore says that reading needs the same types as writing, and the comment in FromStream explains that type names in the XML must be resolvable.

Tests should pin down the round trip for a derived root and for a derived value in a member, through ToString with FromXml, ToStream with FromStream, and ToFile with FromFile, checking the runtime type as well as the data. FromBytes deserves the same with the bytes of a written stream. They should also check that the short ToString still returns an empty string for the undeclared Circle, that the short FromXml still throws on XML naming it, and that for a complete contract the short form, the long form with null and the long form with an unused extra type all give the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Static helpers that convert objects to and from XML with DataContractSerializer. T must be
     /// serializable under a data contract.
+    /// Each helper has an overload that takes known types. These are types that can occur in the
+    /// object graph but are not declared by the contract of T, such as a derived class held in a
+    /// member of its base type. XML that was written with known types must be read with the same
+    /// types.
     /// </summary>
     public class Serializer
     {
@@ -22,6 +27,19 @@
         /// <returns>A stream instance that represents the serialized value of the object.</returns>
         public static MemoryStream ToStream<T>(T serializeObject)
         {
+            return Serializer.ToStream<T>(serializeObject, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to a stream. The object may contain types that its data contract
+        /// does not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be serialized.</typeparam>
+        /// <param name="serializeObject">The object to be serialized.</param>
+        /// <param name="knownTypes">The types that the data contract of T does not declare, or null if there are none.</param>
+        /// <returns>A stream instance that represents the serialized value of the object.</returns>
+        public static MemoryStream ToStream<T>(T serializeObject, IEnumerable<Type> knownTypes)
+        {
             /* Serialize an object to a memory stream. */
 
             MemoryStream memoryStream = new MemoryStream();
@@ -31,7 +49,9 @@
 
             System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
             ns.Add("", "");
-            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            // The root element is always named after T. A value of a known type is marked with its
+            // type name in the XML. Null means that there are no extra types.
+            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes);
             // Writes the XML straight to the memory stream, encoded as UTF-8.
             ser.WriteObject(memoryStream, serializeObject);
 
@@ -49,11 +69,24 @@
         /// <returns>A string that represents the serialized value of the object.</returns>
         public static string ToString<T>(T serializeObject)
         {
+            return Serializer.ToString<T>(serializeObject, null);
+        }
+
+        /// <summary>
+        /// Converts a type of an object to a string. The object may contain types that its data
+        /// contract does not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be serialized.</typeparam>
+        /// <param name="serializeObject">The object to be serialized.</param>
+        /// <param name="knownTypes">The types that the data contract of T does not declare, or null if there are none.</param>
+        /// <returns>A string that represents the serialized value of the object.</returns>
+        public static string ToString<T>(T serializeObject, IEnumerable<Type> knownTypes)
+        {
             // Any failure is written to debug output and swallowed, and the method then returns an
-            // empty string.
+            // empty string. This includes a type that is missing from knownTypes.
             try
             {
-                using (MemoryStream stream = Serializer.ToStream<T>(serializeObject))
+                using (MemoryStream stream = Serializer.ToStream<T>(serializeObject, knownTypes))
                 {
 
                     /* Convert a memory stream to a string. */
@@ -80,11 +113,24 @@
         /// <param name="saveFile">The file that the object is to be saved to.</param>
         public static void ToFile<T>(T serializeObject, FileInfo saveFile)
         {
+            Serializer.ToFile<T>(serializeObject, saveFile, null);
+        }
+
+        /// <summary>
+        /// Serializes an object and writes it to a file. The object may contain types that its data
+        /// contract does not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be serialized.</typeparam>
+        /// <param name="serializeObject">The object to be serialized.</param>
+        /// <param name="saveFile">The file that the object is to be saved to.</param>
+        /// <param name="knownTypes">The types that the data contract of T does not declare, or null if there are none.</param>
+        public static void ToFile<T>(T serializeObject, FileInfo saveFile, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 // The object is serialized first, so the file is left untouched if serialization fails.
                 string xml;
-                using (MemoryStream stream = Serializer.ToStream<T>(serializeObject))
+                using (MemoryStream stream = Serializer.ToStream<T>(serializeObject, knownTypes))
                 {
                     xml = Serializer.Utf8ByteArrayToString(stream.ToArray()).Trim();
                 }
@@ -113,7 +159,22 @@
         /// <returns>An object of type T that represents the value of the given stream.</returns>
         public static T FromStream<T>(System.IO.Stream stream)
         {
-            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            return Serializer.FromStream<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Creates a new object from a serialized object stream that may contain types that the data
+        /// contract of T does not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be deserialized.</typeparam>
+        /// <param name="stream">The object stream to be deserialized.</param>
+        /// <param name="knownTypes">The known types that the object was serialized with, or null if there are none.</param>
+        /// <returns>An object of type T that represents the value of the given stream.</returns>
+        public static T FromStream<T>(System.IO.Stream stream, IEnumerable<Type> knownTypes)
+        {
+            // A type name that the XML gives for T or one of its members is looked up in the data
+            // contract of T and in knownTypes. ReadObject throws if it is in neither.
+            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes);
             // Reading starts at the stream's current position. The root of the XML must match the
             // data contract of T, or ReadObject throws.
             return (T)ser.ReadObject(stream);
@@ -127,10 +188,23 @@
         /// <returns>An object of type T that represents the value of the given byte array.</returns>
         public static T FromBytes<T>(byte[] bytes)
         {
+            return Serializer.FromBytes<T>(bytes, null);
+        }
+
+        /// <summary>
+        /// Creates a new object from a serialized object byte array that may contain types that the
+        /// data contract of T does not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be deserialized.</typeparam>
+        /// <param name="bytes">The object byte array to be deserialized.</param>
+        /// <param name="knownTypes">The known types that the object was serialized with, or null if there are none.</param>
+        /// <returns>An object of type T that represents the value of the given byte array.</returns>
+        public static T FromBytes<T>(byte[] bytes, IEnumerable<Type> knownTypes)
+        {
             // Wraps the whole array without copying it. A null array throws.
             using (MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length))
             {
-                return Serializer.FromStream<T>(stream);
+                return Serializer.FromStream<T>(stream, knownTypes);
             }
         }
 
@@ -142,10 +216,23 @@
         /// <returns>An object of type T that represents the deserialized value of the object that was stored in the stream.</returns>
         public static T FromFile<T>(string fileName)
         {
+            return Serializer.FromFile<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// Creates a new object from a file that may contain types that the data contract of T does
+        /// not declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be deserialized.</typeparam>
+        /// <param name="fileName">The name of the file containing the object.</param>
+        /// <param name="knownTypes">The known types that the object was serialized with, or null if there are none.</param>
+        /// <returns>An object of type T that represents the deserialized value of the object that was stored in the file.</returns>
+        public static T FromFile<T>(string fileName, IEnumerable<Type> knownTypes)
+        {
             // The file must already exist, or FileMode.Open throws. It is opened for reading only.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return Serializer.FromStream<T>(fileStream);
+                return Serializer.FromStream<T>(fileStream, knownTypes);
             }
         }
 
@@ -157,9 +244,22 @@
         /// <returns>An object of type T that represents the deserialized value of the xml.</returns>
         public static T FromXml<T>(string xml)
         {
+            return Serializer.FromXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Creates a new object from xml that may contain types that the data contract of T does not
+        /// declare.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be deserialized.</typeparam>
+        /// <param name="xml">The xml to be deserialized.</param>
+        /// <param name="knownTypes">The known types that the object was serialized with, or null if there are none.</param>
+        /// <returns>An object of type T that represents the deserialized value of the xml.</returns>
+        public static T FromXml<T>(string xml, IEnumerable<Type> knownTypes)
+        {
             // The string is encoded as UTF-8 bytes so that the serializer can read it as a stream.
             MemoryStream memoryStream = new MemoryStream(Serializer.StringToUtf8ByteArray(xml));
-            return Serializer.FromStream<T>(memoryStream);
+            return Serializer.FromStream<T>(memoryStream, knownTypes);
         }
 
         /// <summary>
